The example host squeezes everything into one status label: connection state, the "waiting" notice after Set, parse and range errors, the live sample and control temperatures, and the "set point reached" note. Each event overwrites the others. A range error vanishes on the next reading. The waiting notice is gone as soon as values arrive. "Reached" survives only until the next NewValues. The host should instead show the connection state, the sample temperature, the control temperature, the set point with its progress, and the last message side by side. Each should stay visible until something relevant changes it.

Today the form has one Label, m_lblStatus, and every part of the form writes its whole Text. ShowConnected sets it to "Connected: True" or "Connected: False". The Set handler writes either a "Not a number" message, the exception's Message, or "Waiting for … K". The NewValues handler replaces it with a formatted "Sample {0} K, Control {1} K" line. The SetPointReached handler appends ", set point reached" to whatever happens to be there. Because these writers all share one string, the label only ever shows the most recent thing that happened, and most of that is gone a moment later.

Take a concrete run. The user connects and types 450, and the controller later reports 450 K for both sample and control, then raises SetPointReached. Under the present code the label shows "Waiting for 450 K". The first NewValues replaces it with "Sample 450 K, Control 450 K". SetPointReached turns that into "Sample 450 K, Control 450 K, set point reached". The next NewValues drops the suffix again. If the user instead typed 700.1, the exception message appears, and the next reading silently replaces it before it can be read.

The error text lives in the same place, which is the real weakness for a host meant to demonstrate the plug-in. An ArgumentOutOfRangeException from the SetPoint setter is the main feedback the user gets. Showing it in a spot that periodic readings overwrite defeats the point.

What I want is a small readings table. It has one row each for the connection state, the sample temperature, the control temperature and the set point, plus a message row for input and range errors. Each event handler then writes only its own row. NewValues touches only the sample and control rows, so it no longer wipes the waiting or reached marker or an error. SetPointReached marks the set point row instead of appending to a shared string.

I reuse m_lblStatus as the value label of the message row rather than dropping it. The two error paths in the Set handler keep writing to it unchanged, and the texts "Not a number: …" and the exception message stay exactly as they are. New private labels hold the connection, sample, control and set point values. A private double keeps the last accepted set point, so the reached marker can name it. I prefer this over reading SetPoint back from the parameter, because the only assignment this form makes is in the Set handler, and remembering that value needs nothing more from the Parameter class. It starts as NaN. If SetPointReached ever arrives before this form has set anything, the row just reads "Reached".

For the layout, the existing FlowLayoutPanel keeps the buttons, the text box and the unit list, but it becomes an auto-sized strip docked to the top. A two-column TableLayoutPanel filling the rest holds the caption and value pairs. With ColumnCount at 2 and the default growth by rows, adding a caption and then its value places them on one row, so a small static helper can add each pair without tracking row indices. Docking is resolved from the back of the control collection, so the filling table is added before the top strip. That way the strip claims its height first and the table gets the remainder.

ShowConnected keeps the Set button's enabled state tied to IsConnected, and the constructor's remark that Set stays disabled until Connect succeeds remains true. The connection row now reads "Connected" or "Disconnected", which replaces the old "Connected: True" text. ShowConnected also clears the message row, since a range error from before a reconnect no longer applies. When disconnected, it puts "-" in the sample and control rows, because readings from an earlier connection would otherwise look live. I deliberately leave the set point row alone on disconnect, because it records what the host last asked for. The constructor seeds it with "-", and ShowConnected seeds the sample and control rows, because the controller starts disconnected.

A successful Set now writes "450 K, waiting" to the set point row and clears the message row, so an old error does not sit beside a value that was accepted. When SetPointReached arrives, the row becomes "450 K, reached". For 700.1 the setter throws before the stored set point is touched. So the set point row keeps the previous request, and the message row holds the exception text until the next accepted Set or the next connect or disconnect. The same holds for text that does not parse.

There is also a formatting inconsistency I can settle in passing. The old waiting text used string concatenation with the double, which follows the current culture, while NewValues formats with the invariant culture. On a system that writes decimals with a comma, 300.5 would show as "300,5 K" in one place and a point in the other. A small FormatKelvin helper formats with CultureInfo.InvariantCulture and appends " K". Both the waiting and the reached texts use it, and the sample and control rows format with the invariant culture as before.

The NewValues handler keeps its lock on the Parameter and reads Sample and Control inside it as before. Only the targets change, with each value going to its own row as "{0} K". The comment in SetPointReached relied on NewValues firing just before it to explain the combined label. That reasoning no longer matters, because the rows are independent, so I replace it with one describing what the row shows.

Several comments become false and need mending. The file header says the events write into "the same status label". The Set handler's comment says its text lasts only until the next NewValues. The SetPointReached comment describes the old combined string. The unit list handler still only changes the controller's prompt, and its comment stays accurate; the host's own rows remain in kelvin.

Nothing outside the form changes. The Name stays "MainForm", so the plug-in's lookup through Application.OpenForms and the test's naming keep working. Program still constructs the form with no arguments, and closing still calls Disconnect. A test worth having sets 450 and raises NewValues followed by SetPointReached. It then checks that the set point row reads "450 K, reached" and the sample row "450 K", and that a later NewValues leaves the set point row untouched. A second case sets 700.1 after a valid 300. It should find the exception message in the message row, "300 K, waiting" still in the set point row, and both surviving a NewValues.

@@ -1,9 +1,10 @@
 /*
  * A small Windows Forms host that drives a ManualControl through IDeviceController. The buttons
- * call Connect and Disconnect, and the status label and the Set button's enabled state are
+ * call Connect and Disconnect, and the connection row and the Set button's enabled state are
  * refreshed after each call. A typed set point in kelvin goes to the first parameter, and the unit
  * list writes DisplayUnits into the controller's settings. The NewValues and SetPointReached
- * events then write the sample and control temperatures into the same status label. Closing the
+ * events then fill a readings table with a row each for the sample temperature, the control
+ * temperature and the set point, and a message row keeps input and range errors. Closing the
  * form disconnects.
  */
 using System;
@@ -26,6 +27,12 @@
 		private Button m_btnSet = new Button();
 		private ComboBox m_cboUnits = new ComboBox();
 		private Label m_lblStatus = new Label();
+		private Label m_lblConnection = new Label();
+		private Label m_lblSample = new Label();
+		private Label m_lblControl = new Label();
+		private Label m_lblSetPoint = new Label();
+		// The last set point this form got accepted, NaN until then.
+		private double m_SetPoint = Double.NaN;
 
 		public MainForm()
 		{
@@ -37,10 +44,25 @@
 			m_cboUnits.DropDownStyle = ComboBoxStyle.DropDownList;
 			m_cboUnits.DataSource = Enum.GetValues(typeof(ManualControlSettings.ETemperatureDisplayUnits));
 			m_lblStatus.AutoSize = true;
+			m_lblSetPoint.Text = "-";
 
+			// The buttons sit in a strip across the top; the readings fill the rest of the form.
 			FlowLayoutPanel panel = new FlowLayoutPanel();
-			panel.Dock = DockStyle.Fill;
-			panel.Controls.AddRange(new Control[] { m_btnConnect, m_btnDisconnect, m_txtSetPoint, m_btnSet, m_cboUnits, m_lblStatus });
+			panel.Dock = DockStyle.Top;
+			panel.AutoSize = true;
+			panel.Controls.AddRange(new Control[] { m_btnConnect, m_btnDisconnect, m_txtSetPoint, m_btnSet, m_cboUnits });
+
+			TableLayoutPanel readings = new TableLayoutPanel();
+			readings.Dock = DockStyle.Fill;
+			readings.ColumnCount = 2;
+			AddReading(readings, "Connection:", m_lblConnection);
+			AddReading(readings, "Sample:", m_lblSample);
+			AddReading(readings, "Control:", m_lblControl);
+			AddReading(readings, "Set point:", m_lblSetPoint);
+			AddReading(readings, "Message:", m_lblStatus);
+
+			// The filling table goes in first so that the docked strip claims its space before it.
+			Controls.Add(readings);
 			Controls.Add(panel);
 
 			m_btnConnect.Click += new EventHandler(m_btnConnect_Click);
@@ -57,7 +79,31 @@
 		private void ShowConnected()
 		{
 			m_btnSet.Enabled = m_Controller.IsConnected;
-			m_lblStatus.Text = "Connected: " + m_Controller.IsConnected;
+			m_lblConnection.Text = m_Controller.IsConnected ? "Connected" : "Disconnected";
+			// Any message belonged to the previous state.
+			m_lblStatus.Text = String.Empty;
+			if (!m_Controller.IsConnected)
+			{
+				// Readings from an earlier connection would look current, so they are blanked.
+				m_lblSample.Text = "-";
+				m_lblControl.Text = "-";
+			}
+		}
+
+		private static void AddReading(TableLayoutPanel table, string caption, Label value)
+		{
+			Label captionLabel = new Label();
+			captionLabel.Text = caption;
+			captionLabel.AutoSize = true;
+			value.AutoSize = true;
+			// With two columns the table places the caption and its value on one new row.
+			table.Controls.Add(captionLabel);
+			table.Controls.Add(value);
+		}
+
+		private static string FormatKelvin(double kelvin)
+		{
+			return kelvin.ToString(CultureInfo.InvariantCulture) + " K";
 		}
 
 		#region event handlers
@@ -89,8 +135,11 @@
 				// An out-of-range value throws and leaves the set point unchanged; the tests show
 				// 199.9 and 700.1 refused.
 				m_Controller.Parameters[0].SetPoint = kelvin;
-				// This text stays only until the next NewValues event overwrites the label.
-				m_lblStatus.Text = "Waiting for " + kelvin + " K";
+				// The set point row keeps this until the controller reports it reached or a new
+				// one is set; readings go to their own rows and do not overwrite it.
+				m_SetPoint = kelvin;
+				m_lblSetPoint.Text = FormatKelvin(kelvin) + ", waiting";
+				m_lblStatus.Text = String.Empty;
 			}
 			catch (ArgumentOutOfRangeException ex)
 			{
@@ -114,15 +163,16 @@
 			// while no other holder of that lock can run.
 			lock (temperature)
 			{
-				m_lblStatus.Text = String.Format(CultureInfo.InvariantCulture, "Sample {0} K, Control {1} K", temperature.Values["Sample"], temperature.Values["Control"]);
+				m_lblSample.Text = String.Format(CultureInfo.InvariantCulture, "{0} K", temperature.Values["Sample"]);
+				m_lblControl.Text = String.Format(CultureInfo.InvariantCulture, "{0} K", temperature.Values["Control"]);
 			}
 		}
 
 		private void m_Controller_SetPointReached(object sender, EventArgs e)
 		{
-			// The tests show NewValues fires just before this event, so the label reads like
-			// "Sample 450 K, Control 450 K, set point reached".
-			m_lblStatus.Text += ", set point reached";
+			// The readings have their own rows, so this only marks the set point row, for
+			// example "450 K, reached" after a set point of 450 K.
+			m_lblSetPoint.Text = Double.IsNaN(m_SetPoint) ? "Reached" : FormatKelvin(m_SetPoint) + ", reached";
 		}
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
